When system hardware is replaced, CopySystemDiagramProperties pairs old and new content by position, but it leaves no trace when a pairing goes wrong. If only one side of a pair is SystemHardware, the properties are silently lost. If the new set is too short, a bare index exception gives no context. Both cases should leave useful trace output, without changing what gets copied or thrown.

CopySystemDiagramProperties walks removedContentSet and takes the partner from newContentSet at the same position. The copy happens only when both partners are SystemHardware, and no other branch exists. A pair with SystemHardware on just one side is therefore passed over without a word, and the user sees replaced hardware that has lost its SubLabel and other properties. The second weak spot is the indexing itself: when newContentSet runs out, the exception does not say which removed item had no partner or how long the two sets were.

I want to report these two situations and leave the outcome alone. Just before the indexing, a check for newContentIndex having reached newContentSet.Length writes a trace error, and the indexing then throws as it does today. I prefer that to stopping the loop quietly, because callers would then see a partial copy that looks like success. For mismatched pairs, an else-if branch writes a warning. It fires only when one side is SystemHardware. A pair with no SystemHardware at all has nothing for this class to move, so a message there would be noise that hides the real mismatches.

For the output I use Trace from System.Diagnostics. SystemDiagramDefinition constructs this class with a parameterless constructor, so passing in a logger would mean altering that call for little gain. Trace is also better suited than Debug, since a mismatch in a release build is the case that is hardest to investigate, provided that the build defines TRACE, as is probably so here.

Take two removed SystemHardware items and a new set holding one. Today the first pair is copied and the second pass throws IndexOutOfRangeException. With the change, the same copy and the same exception occur, but an error comes first that names position 1, the type of the removed item, and the counts 2 and 1. Now take one removed SystemHardware whose partner is some other content type. Today the method returns normally and says nothing; afterwards it still returns normally and copies nothing, but a warning gives position 0 and both type names. The warning has to subtract one from newContentIndex, because the index has already been incremented by then.

A null entry in either array needs care, because the type tests accept null and simply fail, so a null partner is skipped today. Calling GetType on it directly would turn that skip into a NullReferenceException, so a small helper yields the text "null" instead. I also compare lengths inside the loop, not ahead of it, so an empty removedContentSet still never touches newContentSet. A test with a trace listener should pin down one error followed by the exception for a short set, one warning for a mismatched or null partner, and silence both for matching pairs and for pairs without any SystemHardware.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -12,9 +13,21 @@
         {
             // Content is paired by position, so the new set must be at least as long as the
             // removed set or indexing throws; pairs that are not both SystemHardware are skipped.
+            // A missing partner, or a pair with SystemHardware on one side only, is traced.
             int newContentIndex = 0;
             foreach (var removedContent in removedContentSet)
             {
+                if (newContentIndex >= newContentSet.Length)
+                {
+                    // The indexing below throws; record which content has no partner first.
+                    Trace.TraceError(
+                        "SystemHardwarePropertyMover: no new content at position {0} for removed content of type {1} ({2} removed, {3} new).",
+                        newContentIndex,
+                        GetTypeName(removedContent),
+                        removedContentSet.Length,
+                        newContentSet.Length);
+                }
+
                 var newContent = newContentSet[newContentIndex++];
 
                 if (removedContent is SystemHardware removedSystemHardware && newContent is SystemHardware newSystemHardware)
@@ -25,7 +38,21 @@
                     // Keep this last so that the default SubLabel doesn't interrupt the copy process
                     newSystemHardware.SubLabel = removedSystemHardware.SubLabel;
                 }
+                else if (removedContent is SystemHardware || newContent is SystemHardware)
+                {
+                    // Only one side is SystemHardware, so its properties are not carried over.
+                    Trace.TraceWarning(
+                        "SystemHardwarePropertyMover: properties not copied at position {0}; removed content is {1}, new content is {2}.",
+                        newContentIndex - 1,
+                        GetTypeName(removedContent),
+                        GetTypeName(newContent));
+                }
             }
+        }
+
+        private static string GetTypeName(ISystemDocumentContent content)
+        {
+            return content?.GetType().FullName ?? "null";
         }
 
         private void CopyOverNodeAttributes(SystemHardware removedContent, SystemHardware newContent, bool copyBounds)
